The settings popup always opens on the account tab. A player who was just on the options or help tab has to click back to it every time the popup is reopened. The popup should reopen on the tab that was last selected while the game is running, and open on the account tab the first time.

The three tabs are also wired up by hand, one copy per tab, and the copies have already drifted. The options panel is hidden twice and the help panel is never hidden before the first selection. Setting up the tabs should be uniform and hard to get out of step.

Right now OnStarted creates three ComTabButton instances under mTabContainer. It sets their labels from three text keys, instantiates three panel prefabs under mContentContainer, and hooks each tab button to onTabClick. It ends by calling onTabClick with the account tab's button. onTabClick compares the clicked object against each of the three tab buttons separately to decide which of _account, _options and _help is active. Every tab costs a field for the button, a field for the panel, a label line, an instantiate line, a listener line and a comparison line. Nothing ties these together except the names.

That spread already shows a slip. The panel block calls _options.SetActive( false ) right after instantiating the options panel. It calls it again after instantiating the help panel, where _help.SetActive( false ) was clearly meant. The account panel is never hidden at all. The final onTabClick call masks this because it sets all three active states anyway. Still, the setup says one thing and does another, and a fourth tab would invite the same kind of mistake.

The missing feature comes from the same hard-wiring: the last line of OnStarted always selects tabAccount. The popup is opened fresh each time through ViewMgr.Open, so instance fields cannot carry the choice over. Saving it to disk through PlayerPrefs would make it a stored setting, which is more than asked and would outlive reinstalls of the UI. A static index on the class is enough to survive closing and reopening within one run, and it needs no new dependency.

To make an index meaningful, I turn the three tabs into data. Two static readonly arrays hold the label keys and the panel prefab names in tab order. Two instance arrays, _tabs and _panels, hold what OnStarted creates. OnStarted then runs one loop per tab. The loop adds the button, sets its label, instantiates the panel, hides it, parents it and hooks the listener. Tab buttons still land in mTabContainer in account, options, help order, and the panels land in mContentContainer in the same order, so sibling order does not change. The close button listener stays as it is. After the loop, OnStarted calls onTabClick with the button at _lastTabIndex.

onTabClick first finds the index of the clicked button by scanning _tabs. It then moves the selected flag as before, activates only the panel with that index, and stores the index in _lastTabIndex. The early return for clicking the current tab stays in front. If the object is not one of the tab buttons, the new code returns without touching anything. Today such an object would hide all three panels and flag whatever ComTabButton sits above it as selected, which leaves the popup blank. Only onTabClick's own listeners and OnStarted call it, always with a tab button, so this changes nothing for real clicks.

As an example, on the first open _lastTabIndex is 0, so the account tab is selected and only _panels[0] is active, the same as today. Suppose the player clicks the help tab. The scan finds index 2, _panels[2] becomes active and _lastTabIndex becomes 2. The player closes the popup and opens it again. Today the account panel shows. With the new lines, OnStarted selects _tabs[2], so the help tab is marked selected and only the help panel is active. Clicking the help tab again then hits the existing early return and does nothing.

_lastTabIndex is only ever written with an index found in _tabs, and both arrays are built from TabTextKeys.Length, so it always stays in range. The header comment of the class says the popup then selects the account tab. That is no longer true, so it has to describe the remembered tab with account as the first-time default. The comment about the final onTabClick deciding the panel states moves into the loop, where every panel is now hidden before that call. Other files only open the popup by type and load its prefab by name, and neither depends on the private fields being replaced.

A test should open the popup and check that only the account panel is active and the account tab is selected. It should then click the options tab, close, reopen, and check that the options tab is selected with only the options panel active. Clicking the selected tab again should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings popup with three tab buttons and three content panels, showing one panel at a
  * time. OnStarted creates the tabs and panels under their containers and wires the click
- * listeners. It then selects the account tab. onTabClick tracks the selected tab object in
- * _currentTab and shows each panel only when the clicked object is that panel's tab button.
+ * listeners. It then selects the tab that was selected last while the game runs, or the account
+ * tab the first time. onTabClick tracks the selected tab object in _currentTab, shows only the
+ * panel that belongs to the clicked tab button and remembers that tab for the next opening.
  */
 using UnityEngine;
 
@@ -20,53 +21,54 @@
 	/// onTabClick call from OnStarted.
 	/// </summary>
 	GameObject _currentTab;
-	GameObject _account;
-	GameObject _options;
-	GameObject _help;
-	ComTabButton tabAccount;
-	ComTabButton tabOptions;
-	ComTabButton tabHelp;
+	// Label text keys and panel prefab names in tab order. Entry i of one array belongs to entry
+	// i of the other.
+	static readonly string[] TabTextKeys = { "SETTING_TAB_ACCOUNT", "SETTING_TAB_OPTIONS", "SETTING_TAB_HELP" };
+	static readonly string[] PanelPrefabs = { "ComSettingPanelAccount", "ComSettingPanelOptions", "ComSettingPanelHelp" };
+	// Index of the tab selected last, kept so the popup reopens on it. Starts on the account tab.
+	static int _lastTabIndex = 0;
+	ComTabButton[] _tabs;
+	GameObject[] _panels;
 
 	private void onTabClick( GameObject go ) {
 		// Clicking the tab that is already selected does nothing. The null check covers the first
 		// call, when no tab is selected yet.
 		if ( go == _currentTab ) return;
+		int index = -1;
+		for ( int i = 0; i < _tabs.Length; i++ ) {
+			if ( go == _tabs[i].tabButton.gameObject ) {
+				index = i;
+				break;
+			}
+		}
+		// An object that is not one of this popup's tab buttons changes nothing.
+		if ( index < 0 ) return;
 		if ( _currentTab != null )
 			_currentTab.GetComponentInParent<ComTabButton>().selected = false;
 		_currentTab = go;
 		_currentTab.GetComponentInParent<ComTabButton>().selected = true;
-		// Each panel's active state is set from its own comparison, so a click on one known tab
-		// shows exactly one panel.
-		_account.SetActive( go == tabAccount.tabButton.gameObject );
-		_options.SetActive( go == tabOptions.tabButton.gameObject );
-		_help.SetActive( go == tabHelp.tabButton.gameObject );
+		// Only the panel of the clicked tab is shown.
+		for ( int i = 0; i < _panels.Length; i++ )
+			_panels[i].SetActive( i == index );
+		_lastTabIndex = index;
 	}
 
 	protected override void OnStarted() {
-		tabAccount = ViewMgr.addComponentToContainer<ComTabButton>( "ComTabButton", mTabContainer );
-		tabOptions = ViewMgr.addComponentToContainer<ComTabButton>( "ComTabButton", mTabContainer );
-		tabHelp = ViewMgr.addComponentToContainer<ComTabButton>( "ComTabButton", mTabContainer );
-
-		tabAccount.label.text= LangManager.inst.getText("SETTING_TAB_ACCOUNT");
-		tabOptions.label.text= LangManager.inst.getText("SETTING_TAB_OPTIONS");
-		tabHelp.label.text = LangManager.inst.getText( "SETTING_TAB_HELP" );
-		_account = AllPrefabs.inst.instantiateGameObject( "ComSettingPanelAccount" );
-		_account.transform.SetParent( mContentContainer, false );
-		_options = AllPrefabs.inst.instantiateGameObject( "ComSettingPanelOptions" );
-		// The final onTabClick call sets the active state of all three panels, whatever is set
-		// here.
-		_options.SetActive( false );
-		_options.transform.SetParent( mContentContainer, false );
-		_help = AllPrefabs.inst.instantiateGameObject( "ComSettingPanelHelp" );
-		_options.SetActive( false );
-		_help.transform.SetParent( mContentContainer, false );
+		_tabs = new ComTabButton[TabTextKeys.Length];
+		_panels = new GameObject[TabTextKeys.Length];
+		for ( int i = 0; i < _tabs.Length; i++ ) {
+			_tabs[i] = ViewMgr.addComponentToContainer<ComTabButton>( "ComTabButton", mTabContainer );
+			_tabs[i].label.text = LangManager.inst.getText( TabTextKeys[i] );
+			_panels[i] = AllPrefabs.inst.instantiateGameObject( PanelPrefabs[i] );
+			// Every panel starts hidden; the final onTabClick call shows the selected one.
+			_panels[i].SetActive( false );
+			_panels[i].transform.SetParent( mContentContainer, false );
+			EventTriggerListener.Get( _tabs[i].tabButton ).onClick = onTabClick;
+		}
 
 		EventTriggerListener.Get( mCloseBtn.gameObject ).onClick = this.OnButtonClick;
-		EventTriggerListener.Get( tabAccount.tabButton ).onClick = onTabClick;
-		EventTriggerListener.Get( tabOptions.tabButton ).onClick = onTabClick;
-		EventTriggerListener.Get( tabHelp.tabButton ).onClick = onTabClick;
-		// Selects the account tab at start, which shows the account panel and marks that tab as
-		// selected.
-		onTabClick( tabAccount.tabButton.gameObject );
+		// Selects the tab that was selected last (the account tab the first time), which shows its
+		// panel and marks that tab as selected.
+		onTabClick( _tabs[_lastTabIndex].tabButton.gameObject );
 	}
 }
